The player tests leave several behaviours half pinned. Only a right stick is checked for turning, and only for walking. Top speed is checked along x only. The edge test gathers states in a set, so "dashes then falls" is never checked in order. The wrap test ignores height. "Repeated falls" exercises a single fall. A missed crossing makes `CrossWith` quietly return zero. The suite should cover every stick direction for heading and top speed, check the order of the dash and the fall, check that a run keeps its speed and heading through the wrap, and check a second respawn. A missed wrap should fail with a clear message.

The file drives the player through a stepped engine and checks its state after each run of frames. Most behaviours are checked along only one axis, or in a form looser than the test name promises. None of the present checks needs loosening. What is missing is coverage of the other directions, and a few assertions that match the names.

Start with the helper `CrossWith`. It holds the stick and steps up to 400 frames. It treats any one-step move over 20 units as the screen wrap. It then lets go with `Stick (0, 0, 1)` and returns the jump. If no wrap happens it returns `Vector3.zero`, and the comment says so. Under the present lines, a level where the wrap never fires makes `TheScreenWrapsThroughEachEdge` with (1, 0) fail as "expected -64, got 0". That reads like a wrong screen width, not a missing crossing. I want the helper itself to fail with a message saying no wrap came within 400 frames. Then the cause is plain. xUnit's `Assert.True (false, message)` does this with the library already in use. A `return Vector3.zero` stays after it only to satisfy the compiler. The comment saying "Zero if there was no wrap" becomes false, so it changes.

The helper always lets go after the wrap. That stops any test from looking at a player still running just after crossing. I will give it a `letGo` parameter that defaults to true. Every existing call keeps today's behaviour. A new case can pass false and inspect the player while the stick is still held.

The first test shows that full right stick turns the player to 90 within 6 steps. Nothing checks left, up or down. From the wrap theory I can read the mapping. Stick (0, 1) crosses with dz -80, so it moves the player toward +z. That means up should face 0, down 180, and left 270. A theory over these four is the natural companion.

Comparing `eulerAngles.y` directly with `Assert.Equal (0, …, 1)` is fragile, because a heading of 0 can come back as 359.99. I will compare `Mathf.DeltaAngle (angle, eulerAngles.y)` against 0 instead. `Mathf` is in `UnityEngine`, which the file already imports. Turning through 180 may take longer than turning through 90, so this theory holds the stick for 12 steps, not 6. It checks only the angle, not the walking state, which a longer hold might pass. I also add one line to the first test: after letting go the heading should still be 90. Stopping the player should not spin it.

Top speed is checked only as (0.5, 3) and (1, 23) along x. The doc comment says it follows the stick magnitude. Magnitude is independent of direction, so full stick left, up, down and on a diagonal should all top out at 23. For the diagonal I use (0.7071, 0.7071), whose magnitude is 1. I keep this as a separate theory so the existing one and its data stay as they are. Fifty steps is the same hold the existing case uses. A wrap during those steps moves the position but should not change the velocity, so the check stays meaningful.

The edge test is named "dashes then falls". It collects states in a `HashSet`, which cannot express order. A run that fell first and dashed later would pass today. I will switch to a `List` and record only changes of state, so the list reads as a sequence of phases. Then I check that a `player_falling` comes after the first `player_actions`. I search with `IndexOf` starting from the dash index, which gives -1 if there is no fall after the dash and fails. I also check that the last recorded state is not `player_falling`. The existing height check of -2 already implies the landing, but the state makes the intent explicit. `System.Collections.Generic` stays in use for `List`.

Here is how that plays out for one run. Suppose the states go idle, walking, actions, falling, events. The set today holds all five and passes. The list holds the same five in that order. The dash index is 2, a fall is found at 3, and the last state is "player_events", so it passes. Now suppose a faulty build goes idle, falling, actions, events. The set still passes. The list finds no `player_falling` at or after index 2, so `IndexOf` gives -1 and the new assertion fails.

The right-edge test checks only `jump.x` against the screen width. The wrap should move the player in x only. When running straight right for hundreds of frames, one step's drift in y or z is tiny. So `jump.y` and `jump.z` both equal 0 to one decimal, which pins that the wrap does not also shift height or depth.

I considered also asserting that the player lands inside a screen half computed from `cameraSize * 1920 / 1200`. The grab test walks the player to x 41.4 before the crossing. So the screen's edge in world x is not simply that half width, and the centre is probably not 0. Such a bound would be a guess, so I leave positions alone and check only the jump.

In `TheScreenWrapsThroughEachEdge` the same height check applies to all four edges, so `jump.y` joins the existing dx and dz assertions. A new theory then covers what letting go currently hides: a running player should keep its speed, heading and running state through the wrap. It first holds the stick for 30 steps. That is the hold after which the first test, having already held the stick for 6 steps, sees a speed of at least 16 and "player_running". It then calls `CrossWith` with `letGo` false and checks those three things right after the jump, using `DeltaAngle` for the heading. If the first 30 steps already carry the player across an edge, the helper just waits for the next one. At under 0.5 per step, 400 steps cover well over one 64- or 80-unit screen. Afterward the test lets go with `Stick (0, 0, 1)`, like the helper does, and calls `NoErrors`.

The respawn test is called "repeated falls", yet it drops the player only once. A second fall is where a stale safe place, or health lost on the second respawn, would show. After the existing checks I repeat the run right off the 10-wide floor. I wait for the respawn with the same 250-frame loop, then check x back in 0 to 5, height 2, height still 2 after 30 more steps, and health 100. Then I call `NoErrors`. I mirror the first fall exactly, whatever the stick state is at that point. The second run sees the same conditions the first did, and the test does not depend on whether `Stick` leaves the axis held.

No names that other code may rely on change. `CrossWith` keeps its two-argument form through the default, and all existing facts and theories keep their names and data. Every check in the file keeps its strength or gains some.

@@ -13,8 +13,9 @@
 		floor.GetComponent<BoxCollider> ().size = size;
 	}
 
-	// steps with the stick held until the player jumps (crosses the screen), returns the jump
-	static Vector3 CrossWith (float x, float y)
+	// steps with the stick held until the player jumps (crosses the screen), returns the jump;
+	// with letGo false the stick stays held so the player can be checked mid-run after the wrap
+	static Vector3 CrossWith (float x, float y, bool letGo = true)
 	{
 		Engine.SetAxis ("Horizontal", x);
 		Engine.SetAxis ("Vertical", y);
@@ -22,13 +23,14 @@
 			var before = Player.transform.position;
 			Engine.Step (1);
 			// At 23 a second a step moves under 0.5, so over 20 in one step can only be the wrap;
-			// the stick is then let go so the player does not cross back.
+			// the stick is then let go, unless asked not to, so the player does not cross back.
 			if (Vector3.Distance (before, Player.transform.position) > 20) {
-				Stick (0, 0, 1);
+				if (letGo) Stick (0, 0, 1);
 				return Player.transform.position - before;
 			}
 		}
-		// Zero if there was no wrap within 400 frames.
+		// A missed crossing fails here, so it does not read as a jump of the wrong length.
+		Assert.True (false, "no screen wrap within 400 frames");
 		return Vector3.zero;
 	}
 
@@ -47,6 +49,22 @@
 		Stick (0, 0, 30);
 		Assert.Equal (0, Body.velocity.magnitude, 2);
 		Assert.Equal ("player_idle", PlayerAnim.currentState);
+		// Letting go stops the player without turning it.
+		Assert.Equal (90, Player.transform.eulerAngles.y, 1);
+		NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1, 0, 90)]
+	[InlineData (-1, 0, 270)]
+	[InlineData (0, 1, 0)]
+	[InlineData (0, -1, 180)]
+	public void TheStickTurnsThePlayerToFaceEachDirection (float x, float y, float angle)
+	{
+		Level (1);
+		Stick (x, y, 12);
+		// DeltaAngle so that a heading of 0 also passes when it reads 359.99.
+		Assert.Equal (0, Mathf.DeltaAngle (angle, Player.transform.eulerAngles.y), 1);
 		NoErrors ();
 	}
 
@@ -61,6 +79,22 @@
 		Level (1);
 		Stick (stick, 0, 50);
 		Assert.Equal (speed, Body.velocity.magnitude, 1);
+	}
+
+	/// <summary>
+	/// Full stick tops out at 23 whichever way it is held, the diagonal included.
+	/// </summary>
+	[Theory]
+	[InlineData (1f, 0f)]
+	[InlineData (-1f, 0f)]
+	[InlineData (0f, 1f)]
+	[InlineData (0f, -1f)]
+	[InlineData (0.7071f, 0.7071f)]
+	public void TheTopSpeedIsTheSameInEveryDirection (float x, float y)
+	{
+		Level (1);
+		Stick (x, y, 50);
+		Assert.Equal (23, Body.velocity.magnitude, 1);
 	}
 
 	[Fact]
@@ -106,15 +140,21 @@
 		// a landing leaves the player at -2.
 		Floor (new Vector3 (0, -0.5f, 13), new Vector3 (400, 1, 54));
 		Scenes.Box (Scenes.Make ("lower", null, new Vector3 (0, -4.5f, -37), 8), new Vector3 (400, 1, 46));
-		var states = new HashSet<string> ();
+		// Only changes of state are kept, so the list reads as the order of the phases.
+		var states = new List<string> ();
 		Engine.SetAxis ("Vertical", -1);
 		for (int i = 0; i < 100; i++) {
 			if (i == 30) Engine.SetAxis ("Vertical", 0);
 			Engine.Step (1);
-			states.Add (PlayerAnim.currentState);
+			if (states.Count == 0 || states[states.Count - 1] != PlayerAnim.currentState)
+				states.Add (PlayerAnim.currentState);
 		}
 		Assert.Contains ("player_actions", states);
 		Assert.Contains ("player_falling", states);
+		// The dash comes first and the fall after it, and the player is no longer falling at the end.
+		var dash = states.IndexOf ("player_actions");
+		Assert.True (states.IndexOf ("player_falling", dash) > dash);
+		Assert.NotEqual ("player_falling", states[states.Count - 1]);
 		Assert.Equal (-2, Player.transform.position.y, 2);
 		Assert.True (Player.transform.position.z < -20);
 		NoErrors ();
@@ -130,6 +170,9 @@
 		// One screen width is 2 x size x 1920 / 1200; the wrap jumps back by it. 64 and 80 below
 		// match 2 x 20 x 1.6 and 4 x 20 for a size of 20.
 		Assert.Equal (-2 * Scenes.cameraSize * 1920 / 1200.0, jump.x, 1.5);
+		// The wrap moves the player in x only: neither its height nor its depth changes.
+		Assert.Equal (0, jump.y, 1);
+		Assert.Equal (0, jump.z, 1);
 		Assert.True (Player.GetComponent<AudioSource> ().isPlaying);
 		Engine.Step (3);
 		Assert.True (Find ("Particle_System_Screen_Transition").GetComponent<ParticleSystem> ().emission.enabled);
@@ -171,6 +214,26 @@
 		var jump = CrossWith (x, y);
 		Assert.Equal (dx, jump.x, 1.5);
 		Assert.Equal (dz, jump.z, 1.5);
+		// The wrap never changes the player's height.
+		Assert.Equal (0, jump.y, 1);
+	}
+
+	[Theory]
+	[InlineData (1, 0, 90)]
+	[InlineData (-1, 0, 270)]
+	[InlineData (0, 1, 0)]
+	[InlineData (0, -1, 180)]
+	public void ARunningPlayerKeepsItsSpeedAndHeadingThroughTheWrap (float x, float y, float angle)
+	{
+		Level (2);
+		// Up to running speed first, then on to the next crossing with the stick still held.
+		Stick (x, y, 30);
+		CrossWith (x, y, false);
+		Assert.True (Body.velocity.magnitude >= 16);
+		Assert.Equal (0, Mathf.DeltaAngle (angle, Player.transform.eulerAngles.y), 1);
+		Assert.Equal ("player_running", PlayerAnim.currentState);
+		Stick (0, 0, 1);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -188,6 +251,15 @@
 		Engine.Step (30);
 		Assert.Equal (2, Player.transform.position.y, 2);
 		Assert.Equal (100, Find ("hb").GetComponent<healthBar_script> ().health);
+		// A second fall off the same edge respawns the player again, still with no health lost.
+		Stick (1, 0, 30);
+		Assert.True (Player.transform.position.x > 5);
+		for (int i = 0; i < 250 && Player.transform.position.x > 5; i++) Engine.Step (1);
+		Assert.InRange (Player.transform.position.x, 0, 5);
+		Assert.Equal (2, Player.transform.position.y, 2);
+		Engine.Step (30);
+		Assert.Equal (2, Player.transform.position.y, 2);
+		Assert.Equal (100, Find ("hb").GetComponent<healthBar_script> ().health);
 		NoErrors ();
 	}
 }
